The sync page puts together its outcome sentence separately for failed and finished syncs, and when a reboot is needed it builds the finished sentence only to throw it away. Have the wording composed in one place so both outcomes stay consistent, with every displayed and returned text unchanged.

OnComplete joins root_syncing_sync, a space, an outcome word and a full stop twice. The failed branch does it inline, with ". " followed by the error message, and the other branch does it again ending in ".". The two lines express the same sentence, yet nothing ties them together, so a change to spacing or punctuation in one can easily miss the other. The success branch also assigns the finished sentence to syncResultValue and then overwrites it with AppNeedsReboot when AppRebootNeeded is true, so the reader has to follow a mutable local to learn which text wins.

I move the shared sentence into a small private static method, GetOutcomeText, which takes the outcome word. The failed branch appends a space and syncErrorResult to it, and the success branch picks between AppNeedsReboot and the finished sentence in one conditional expression. I considered a single format string in the resources, but that would probably mean touching every translation for no visible gain. Merging the two branches further does not fit either: on failure the screen shows the full sentence while the ViewResult carries only syncErrorResult, whereas on success both receive the same value.

Suppose the resources read "Sync", "failed" and "finished", and the error message is "No connection". Today the failed branch shows "Sync failed. No connection"; with the helper it is "Sync failed." plus " " plus "No connection", which is the same string. A success with NeedsReboot null gives "Sync finished." both ways, because the null still falls back to false. A success with AppRebootNeeded true gives "AppNeedsReboot" both ways, only now the finished sentence is never built first.

The order of the view model assignments stays as it is, text before colour, and OnComplete keeps its signature. A test should pin three outcomes: failure, plain success, and success with a reboot needed, checking both SyncingProgressText and the message handed back in the ViewResult. The failure case matters most, since that is where the full stop and the following space now come from different places.

@@ -156,19 +156,17 @@
                 // The failure code selects the message that is shown on screen and returned as the
                 // error ViewResult text.
                 var syncErrorResult = SyncErrorMessages.Dictionary[syncResult.SyncResultCode];
-                ViewModel.SyncingProgressText = StringResources.root_syncing_sync + " " + StringResources.root_syncing_failed + ". " + syncErrorResult;
+                ViewModel.SyncingProgressText = GetOutcomeText(StringResources.root_syncing_failed) + " " + syncErrorResult;
                 ViewModel.SyncingProgressTextColor = (Color)Application.Current.Resources["Highlight"];
 
                 viewResult = new ViewResult(ViewResultType.Error, syncErrorResult);
             }
             else
             {
-                var syncResultValue = StringResources.root_syncing_sync + " " + StringResources.root_syncing_finished + ".";
                 // A missing NeedsReboot counts as no reboot needed.
-                if (syncResult.NeedsReboot?.AppRebootNeeded ?? false)
-                {
-                    syncResultValue = AppNeedsReboot;
-                }
+                var syncResultValue = (syncResult.NeedsReboot?.AppRebootNeeded ?? false)
+                    ? AppNeedsReboot
+                    : GetOutcomeText(StringResources.root_syncing_finished);
 
                 ViewModel.SyncingProgressText = syncResultValue;
                 viewResult = new ViewResult(ViewResultType.Success, syncResultValue);
@@ -197,6 +195,14 @@
         }
 
         /// <summary>
+        /// Builds the sentence that tells how the sync ended, including the closing full stop.
+        /// </summary>
+        private static string GetOutcomeText(string outcome)
+        {
+            return StringResources.root_syncing_sync + " " + outcome + ".";
+        }
+
+        /// <summary>
         /// Xamarin.Forms treats true as handled, so the page stays put during a sync; otherwise a
         /// toast is shown and false lets the default back navigation proceed.
         /// </summary>
